Progress for an antivirus scan or repair stops after about a minute, even when the process is still working. For a scan, this also means a cancel request made after that minute never reaches the scanner. Long scans are the ones people most want to follow or stop. Progress should continue until the process exits, stay below 100, and keep today's pace during the first minute. Cancelling a scan should work for as long as it runs. A run replaced by a new scan should stop reporting progress, and a repair whose process does not start should end as a failure.

The scan loop does two jobs at once. On every one-second pass it either raises ScanProgressChanged or, when the token is cancelled, calls CancelAvScan. Its bound is maxTimeout, taken from _scanDuration, which is one minute expressed in seconds. After sixty passes the method returns, whether or not the scanner has exited.

Missing progress is the visible half of the problem. The worse half is cancellation. The token is only looked at inside that loop, so once the loop is over nothing here checks it again. A token cancelled at second 30 leads to CancelAvScan on the next pass. A token cancelled at second 90 leads to nothing, and the scanner carries on to its natural end.

The repair loop has the same sixty-pass bound through _resolveDuration. No token is involved there, so the loss is limited to progress: ResolveProgressChanged goes quiet after about a minute while the repair process may still be busy. Fixing the scan and leaving the repair alone would make two otherwise parallel paths behave differently for no reason.

The simplest idea is to raise the two durations to, say, an hour. I reject it because the same number also divides the percentage: with 3600 passes a scan of forty seconds would barely leave 1 percent. The number really means how long a run is expected to take, and using it as a limit is the mistake. So I keep both fields at 60 as the expected length and let the running flag alone decide when a loop ends.

That leaves the percentage past the expected length. The present formula, i / maxTimeout * 100, would give 100 at pass 60 and 200 at pass 120. I put the calculation into one helper, GetProgress. Below the expected count it uses that same formula. From there on it returns 100 - 100 / (pass + 1), which keeps climbing but never arrives at 100.

The two halves meet cleanly. At pass 59 the linear part gives 59 / 60 * 100, about 98.33, and the second formula would give the same value for that pass. Pass 60 then gives about 98.36 and pass 119 about 99.17. Today neither of those last two passes happens at all. Pass 30 gives 50 both before and after, so a run that ends within a minute reports as it does now. The repair loop currently multiplies before dividing, so its values may differ in the last floating-point digit, which no listener should care about.

Holding the last value would be simpler still, but a bar that stands still looks like a hang, and these events are the only sign of life during a long run. One consequence is worth checking in the user interface: a listener that rounds to whole percent will show 100 from about pass 199, where the value is 99.5. The events themselves stay below 100.

Removing the bound makes an old weakness matter. AbortPreviousScan detaches the Exited handlers and forgets the processes, but does not touch _scanIsRunning or _resolveIsRunning. With its handler detached, the old process can no longer clear the flag. Today the orphaned loop dies after at most a minute. Without the bound it would go on indefinitely, so AbortPreviousScan now clears both flags.

Clearing the flags is not enough on its own, because a loop only looks once per second. If a new scan sets _scanIsRunning again within that second, the old loop sees true and continues next to the new one. It would then mix its percentages with those of the new run and, if its own token were cancelled, could signal the scanner of the new run. Each loop therefore keeps the id it created in a local and also stops once _scanId or _resolveId no longer matches. The ids already exist per run, so this needs no new state.

As an example, take a scan at pass 20 when another real scan starts. Under the present lines the first loop goes on with 35, 36.7 and so on, while the second starts at 0, and a listener sees the bar jump back and forth. Under the new lines the first loop finds a different id at its next check and ends, leaving only the sequence from 0. If the second scan is a simulated one, which probably never sets the flag, the cleared flag ends the old loop.

An unbounded repair loop should not block a worker thread with Thread.Sleep, as the present one does for up to a minute. I make StartRepairAsync return a Task and wait with Task.Delay, which also makes its name honest. The lambda in StartResolve becomes async and awaits the call, so an exception thrown at any point in the method still lands in the surrounding catch. StartResolve itself still only queues the work and returns.

StartRepairProcess ignores the result of Start. If no process is started there will be no exit event, and an unbounded loop would then never end. The scan path deals with a false result by going straight to ScanExited, but copying that for the repair would treat a repair that never ran as finished. I return the result and throw an InvalidOperationException when it is false. The catch in StartResolve already exists for a repair that fails, and probably raises ResolveFinished with a failure; that is the outcome I want here.

A scanner that never exits is now followed for as long as it hangs. For a scan I think that is right, since cancellation stays available and is signalled again on every pass, as it already is within the first minute. A hung repair has no such way out, but it costs only a timer tick per second instead of a held thread. I do not add a hard timeout, because any limit would have to invent a result for a process that may still be working.

Tests should first pin the percentages: 0 at pass 0, 50 at pass 30, the same value from both formulas at pass 59, and rising values below 100 after that. With a stand-in executable that runs longer than a minute, they should check that progress continues past pass 59 and that a late cancellation still leads to the cancel request. Two scans in quick succession should yield one progress sequence after at most a single further pass of the first. A repair whose process is not started should end in a failed result rather than in silence.

@@ -3,7 +3,7 @@
  * or by simulating both, and reports progress and results only through events. StartScan and
  * StartResolve each hand their work to a background task and return at once. A scan clears the
  * shared issue storage and starts the scanner process. It then emits about one progress event per
- * second for up to a minute. When the process exits, the log for that run is parsed into the
+ * second until that process exits. After the exit, the log for that run is parsed into the
  * storage before ScanFinished is raised. Resolve reads that same storage, marks entries resolved
  * and raises ResolveFinished with resolved and unresolved counts, so a scan has to come before a
  * resolve for it to report anything.
@@ -57,9 +57,9 @@
         #region Fields
 
         /// <summary>
-        /// Both limits are 60 and serve as the pass counts of the progress loops, which wait one
-        /// second per pass, so progress events stop after about a minute even if the process is
-        /// still running.
+        /// Both are 60 and give the number of one-second passes a run is expected to take. They only
+        /// shape the reported percentage, see GetProgress. The progress loops themselves go on until
+        /// the process exits or a newer run takes over.
         /// </summary>
         private readonly double _scanDuration = TimeSpan.FromMinutes(1).TotalSeconds;
         private readonly double _resolveDuration = TimeSpan.FromMinutes(1).TotalSeconds;
@@ -74,8 +74,9 @@
         private string _scanId;
         private string _resolveId;
         /// <summary>
-        /// Set by the progress loops and cleared by the Exited handlers on another thread; the
-        /// loops poll these flags once per second to stop early.
+        /// Set when a run starts and cleared by the Exited handlers on another thread or by
+        /// AbortPreviousScan; the progress loops poll these flags once per second and have no other
+        /// limit on how long they run.
         /// </summary>
         private bool _scanIsRunning;
         private bool _resolveIsRunning;
@@ -200,7 +201,7 @@
         /// </summary>
         public void StartResolve(int sessionId, IEnumerable<IIssueDetail> itemsToExclude)
         {
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 if (_issueStorage.Count > 0)
                 {
@@ -208,11 +209,10 @@
                     {
                         try
                         {
-                            // Runs synchronously despite its name: it starts the repair process,
-                            // then blocks this worker thread with one-second sleeps for up to a
-                            // minute while raising progress. ResolveFinished for this path comes
-                            // later from RepairExited.
-                            StartRepairAsync();
+                            // Starts the repair process and raises progress until it exits, without
+                            // holding a worker thread in between. ResolveFinished for this path
+                            // comes from RepairExited.
+                            await StartRepairAsync();
                         }
                         catch (Exception ex)
                         {
@@ -255,31 +255,51 @@
 
         /// <summary>
         /// Only unsubscribes and forgets the processes; it does not stop them. Each field is copied
-        /// to a local first because an Exited handler may set it to null at the same time.
+        /// to a local first because an Exited handler may set it to null at the same time. The
+        /// flags are cleared here because the detached handlers can no longer do it, and the
+        /// progress loops of the earlier run would otherwise never end.
         /// </summary>
         private void AbortPreviousScan()
         {
             var currentScanProcess = _currentScanProcess;
             if (currentScanProcess != null) currentScanProcess.Exited -= ScanExited;
             _currentScanProcess = null;
+            _scanIsRunning = false;
 
             var currentRepairProcess = _currentRepairProcess;
             if (currentRepairProcess != null) currentRepairProcess.Exited -= RepairExited;
             _currentRepairProcess = null;
+            _resolveIsRunning = false;
+        }
+
+        /// <summary>
+        /// Gives the percentage for one pass of a progress loop. Up to the expected number of passes
+        /// it rises evenly. After that it creeps on towards 100 without reaching it, because only
+        /// the exit of the process ends a run. With 60 expected passes, pass 30 gives 50, pass 59
+        /// about 98.3 and pass 119 about 99.2.
+        /// </summary>
+        private static double GetProgress(int pass, double expectedPasses)
+        {
+            if (pass < expectedPasses) return pass / expectedPasses * 100;
+
+            // For the last expected pass this equals the even rise above, so the percentage neither
+            // jumps nor falls back when a run takes longer than expected.
+            return 100 - 100d / (pass + 1);
         }
 
         #region Scan
 
         /// <summary>
-        /// ScanFinished is raised by ScanExited, not by this loop, so running through all 60 passes
-        /// without a process exit raises no result event from here.
+        /// ScanFinished is raised by ScanExited, not by this loop. The loop goes on until the
+        /// process exits, so a cancellation reaches the scanner however long it has been running.
         /// </summary>
         private async Task RunScanAsync(CancellationToken cancellationToken)
         {
             _logger.Information("Start av scan");
 
+            var scanId = Guid.NewGuid().ToString("N");
+            _scanId = scanId;
             _scanIsRunning = true;
-            _scanId = Guid.NewGuid().ToString("N");
 
             // If Start returns false, ScanExited is called directly so the parser still runs and
             // ScanFinished is still raised.
@@ -289,11 +309,10 @@
                 return;
             }
 
-            var maxTimeout = _scanDuration;
-            for (var i = 0; i < maxTimeout; i++)
-            {
-                if (!_scanIsRunning) break;
-
+            // A newer scan may set the flag again before this loop has seen it cleared. The id
+            // check ends the loop in that case, so that only the newer scan reports progress.
+            for (var pass = 0; _scanIsRunning && _scanId == scanId; pass++)
+            {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     // Cancellation only signals the scanner, and the loop keeps polling. The
@@ -304,9 +323,7 @@
                 }
                 else
                 {
-                    // Example: at pass i = 30 of 60, progress is 30 / 60 * 100 = 50. The last pass
-                    // reports about 98.3, never 100.
-                    ScanProgressChanged?.Invoke(this, new ProgressEventArgs(i / maxTimeout * 100, "", "", ""));
+                    ScanProgressChanged?.Invoke(this, new ProgressEventArgs(GetProgress(pass, _scanDuration), "", "", ""));
                 }
 
                 await Task.Delay(TimeSpan.FromSeconds(1));
@@ -415,36 +432,42 @@
 
         #region Resolve
 
-        private void StartRepairAsync()
+        /// <summary>
+        /// Raises progress until the repair process exits. ResolveFinished is raised by
+        /// RepairExited, not by this loop. Throws when no process was started.
+        /// </summary>
+        private async Task StartRepairAsync()
         {
             _logger.Information("Start av scan in repair mode");
 
+            var resolveId = Guid.NewGuid().ToString("N");
+            _resolveId = resolveId;
             _resolveIsRunning = true;
-            _resolveId = Guid.NewGuid().ToString("N");
-
-            StartRepairProcess();
-
-            var maxTimeout = _resolveDuration;
-            for (var i = 0; i < maxTimeout; i++)
-            {
-                // Cleared by RepairExited on the process exit thread.
-                if (!_resolveIsRunning) break;
-
-                // For i = 15 of 60 this reports 25.
-                ResolveProgressChanged?.Invoke(this, new ProgressEventArgs(i * 100 / maxTimeout, "AV_CURING_VIRUSES", "", ""));
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-            }
-        }
-
-        private void StartRepairProcess()
+
+            // Without a process there is no exit that could end the loop below, so the caller has
+            // to report the repair as failed.
+            if (!StartRepairProcess())
+                throw new InvalidOperationException("The antivirus repair process was not started.");
+
+            // The flag is cleared by RepairExited on the process exit thread. The id check ends
+            // the loop when a newer repair has already set the flag again.
+            for (var pass = 0; _resolveIsRunning && _resolveId == resolveId; pass++)
+            {
+                ResolveProgressChanged?.Invoke(this, new ProgressEventArgs(GetProgress(pass, _resolveDuration), "AV_CURING_VIRUSES", "", ""));
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        private bool StartRepairProcess()
         {
             var p = new Process();
             p.StartInfo.FileName = _scanUtils.GetAntivirusScanPath();
             p.StartInfo.Arguments = $"/CFG=\"{_scanProfile.GenerateResolveProfile()}\" /GUIMODE=3 /EXITMODE=3 /USERTRIGGERED /JOBNAME=\"{_resolveId}\"";
             p.EnableRaisingEvents = true;
             p.Exited += RepairExited;
-            p.Start();
+            var started = p.Start();
             _currentRepairProcess = p;
+            return started;
         }
 
         /// <summary>
